The notice screen can only be opened one way. It always starts on the general news list, and when a recommendation pop-up is due, that comes first. A screen that wants to send the player to the operations and bug list has to leave them to find the tab themselves, and nothing can show the notices without the pop-up in front. Let callers choose which tab the notices start on, with or without the pop-up beforehand. The choice must survive closing the pop-up, skipping the pop-up must not count as having seen it, and existing calls must behave as they do now.

The notice list is a single full-screen window with two tab buttons, Info and Bug. The Info button loads the address from getNoticeListUrl and the Bug button loads the one from getBugListUrl. When the window is first built, though, cerateNoticeList always opens getNoticeListUrl. So the second list exists and is one tap away, but code has no way to land on it directly.

The cause is simply that no choice is carried. OpenNotice takes only a close callback, openNotice passes that callback along, and by the time cerateNoticeList runs, it has no argument at all. Whatever the caller had in mind is lost at the first call, and the news address is fixed at the last one.

There is a second gap beside it. OpenNotice means the pickup when due and then the list, and OpenPickup opens the pickup alone. No public call means the list alone. A screen pointing the player at a known issue would have to put a recommendation dialog in front of it whenever one is due, which defeats the purpose of a direct link.

I want a small public enum, NoticeTab, with the values Info and Bug, named after the two buttons the window already has. A bool would be shorter, but a call such as OpenNotice(true, callback) says nothing to its reader. Taking a raw address would be worse, since the callers would then have to know which server address belongs to which tab, and this class already knows that.

OpenNotice gains overloads that take a tab, with and without a close callback. The existing form with only a callback forwards to the new one with NoticeTab.Info. The parameterless form still calls OpenNotice(null), and that stays unambiguous: null converts to UnityAction but not to an enum, so the compiler can only pick the callback overload.

For the list alone I add OpenNoticeList, again with and without a callback. It goes through checkWindow just as OpenNotice does and then calls the private openNoticeList. I prefer this to a third flag on OpenNotice, because the class already separates its entry points by what they show, as OpenPickup does, and a flag would make every call harder to read.

The path through the pickup is the easy one to get wrong. When canOpenPickup returns true, the list is not built by openNotice at all but later, by closePickup, after the player dismisses the dialog. The tab therefore has to be captured in both close button listeners and handed to closePickup. If I carried it only through the direct branch, the choice would work on most days and quietly fall back to the news whenever a recommendation was due.

I considered holding the requested tab in a field, which would spare the extra parameters. The work is spread over coroutines and button listeners, however, and a field could be overwritten by another opening request before the pickup is dismissed. Captured parameters tie each choice to the call that made it, and they follow the same route _close already takes.

The mapping from tab to address goes into one helper, getNoticeTabUrl, which returns the bug list for NoticeTab.Bug and the news list otherwise. The first load and both tab buttons use it, so opening on a tab and tapping that tab load the same page. The fallback to the news means that a value cast from an unexpected integer still opens something sensible.

Take a server cache where NewsList holds N and NoticeList holds B, with no pickup due. Today OpenNotice(cb) ends in cerateNoticeList calling window.Open(N, "in"), and that is the only first page possible. Under the new code OpenNotice(cb) becomes OpenNotice(NoticeTab.Info, cb) and still opens N with the trigger "in", while OpenNotice(NoticeTab.Bug, cb) opens B with the same trigger.

Now suppose a pickup is due and the call is OpenNotice(NoticeTab.Bug, cb). The pickup dialog opens first, and pressing Close runs closePickup(NoticeTab.Bug, cb), which then builds the list on B. With OpenNoticeList(NoticeTab.Bug, cb) in the same situation, canOpenPickup is never asked and no dialog appears; the list opens on B straight away. Nothing on that path writes the pickup setting, so the recommendation remains due for the next OpenNotice or OpenPickup.

The window itself looks the same whichever tab it starts on: the title stays お知らせ, the tab buttons remain visible and the full-screen animation still plays. What I cannot settle from this code is whether the prefab draws one tab as selected. The buttons only receive click listeners here, so any highlight probably lives in the window or its prefab, and starting on Bug should be looked at on a device to make sure the appearance agrees with the page.

Another thing to check is OpenNoticeList being called while a pickup is still on screen. The pickup registers its own back-key entry, and closePickup is what normally clears it. Replacing the window by a fresh open call bypasses that handler, and this is probably equally true of the other open calls, so I leave it alone here. Elsewhere in the program, screens such as the gacha and shop ones use Open with a window type and a callback, and none of those signatures change.

A test should pin the first address loaded for each combination: no tab given, Info and Bug, each with the pickup due and not due. The case that matters most is Bug with the pickup due, dismissed through the Close button. It should also confirm that OpenNoticeList shows no pickup and leaves the saved pickup value untouched, that the close callback still fires once when the list closes, and that tapping each tab after starting on the other loads the right page.

@@ -25,6 +25,15 @@
 		FullScreen,		// 全画面
 	}
 
+	/// <summary>
+	/// お知らせ一覧のタブ
+	/// </summary>
+	public enum NoticeTab
+	{
+		Info,			// お知らせのリスト
+		Bug,			// 運営のリスト
+	}
+
 	//--------------------------
 	// 定数
 	//--------------------------
@@ -83,20 +92,41 @@
 	/// <param name="_close"></param>
 	public void OpenNotice(UnityAction _close)
 	{
+		// Without a tab the notices start on the news list.
+		this.OpenNotice(NoticeTab.Info, _close);
+	}
+
+	/// <summary>
+	/// タブを指定してお知らせを開く
+	/// </summary>
+	/// <param name="_tab">最初に表示するタブ</param>
+	public void OpenNotice(NoticeTab _tab)
+	{
+		this.OpenNotice(_tab, null);
+	}
+
+	/// <summary>
+	/// タブを指定してお知らせを開く
+	/// </summary>
+	/// <param name="_tab">最初に表示するタブ</param>
+	/// <param name="_close"></param>
+	public void OpenNotice(NoticeTab _tab, UnityAction _close)
+	{
 		//------------------------------
 		// ウィンドウチェック、生成
 		//------------------------------
 		StartCoroutine(this.checkWindow(() =>
 		{
-			this.openNotice(_close);
+			this.openNotice(_tab, _close);
 		}));
 	}
 
 	/// <summary>
 	/// お知らせを開く
 	/// </summary>
-	/// <param name="_close"></param>
-	private void openNotice(UnityAction _close)
+	/// <param name="_tab">最初に表示するタブ</param>
+	/// <param name="_close"></param>
+	private void openNotice(NoticeTab _tab, UnityAction _close)
 	{
 		// The pickup comes first when it is due, and its close handler saves the toggle choice and
 		// then opens the notice list. When it is not due, the list opens directly.
@@ -106,8 +136,9 @@
 			this.window = this.createPickupWindow();
 
 			// 閉じるボタンにコールバックを設定
-			this.window.Close.onClick.AddListener(() => { this.closePickup(_close); });
-			this.window.CloseCorner.onClick.AddListener(() => { this.closePickup(_close); });
+			// The tab is captured here because the list is built only after the pickup closes.
+			this.window.Close.onClick.AddListener(() => { this.closePickup(_tab, _close); });
+			this.window.CloseCorner.onClick.AddListener(() => { this.closePickup(_tab, _close); });
 
 			// 端末側の戻るボタンにコールバックを登録
 			SingletonBehaviour<BackKeyManager>.Instance.Regist(BACK_KEY_MANAGER_PICKUP, closeWebviewWindow);
@@ -118,9 +149,36 @@
 			// checkWindow call invokes its callback at once without waiting a frame.
 			StartCoroutine(this.checkWindow(() =>
 			{
-				this.openNoticeList(_close);
+				this.openNoticeList(_tab, _close);
 			}));
 		}
+	}
+
+	/// <summary>
+	/// おすすめ情報を挟まずにお知らせ一覧を開く
+	/// </summary>
+	/// <param name="_tab">最初に表示するタブ</param>
+	public void OpenNoticeList(NoticeTab _tab)
+	{
+		this.OpenNoticeList(_tab, null);
+	}
+
+	/// <summary>
+	/// おすすめ情報を挟まずにお知らせ一覧を開く
+	/// </summary>
+	/// <param name="_tab">最初に表示するタブ</param>
+	/// <param name="_close"></param>
+	public void OpenNoticeList(NoticeTab _tab, UnityAction _close)
+	{
+		// The pickup is neither checked nor saved on this path, so one that is due still appears
+		// the next time OpenNotice or OpenPickup is called.
+		//------------------------------
+		// ウィンドウチェック、生成
+		//------------------------------
+		StartCoroutine(this.checkWindow(() =>
+		{
+			this.openNoticeList(_tab, _close);
+		}));
 	}
 
 	public void OpenPickup()
@@ -294,10 +352,11 @@
 	/// <summary>
 	/// お知らせを開く
 	/// </summary>
-	/// <param name="_close"></param>
-	private void openNoticeList(UnityAction _close)
-	{
-		this.window = this.cerateNoticeList();
+	/// <param name="_tab">最初に表示するタブ</param>
+	/// <param name="_close"></param>
+	private void openNoticeList(NoticeTab _tab, UnityAction _close)
+	{
+		this.window = this.cerateNoticeList(_tab);
 
 		// 閉じるボタンにコールバックを設定
 		this.window.Close.onClick.AddListener(() => { this.CloseWindow(_close); } );
@@ -306,10 +365,10 @@
 		// The tab buttons reload the same window with another URL instead of creating a new one.
 		// this.window is read when the click happens, not when the listener is added.
 		this.window.Info.onClick.AddListener(() => {
-			this.window.Open(this.getNoticeListUrl());
+			this.window.Open(this.getNoticeTabUrl(NoticeTab.Info));
 		});
 		this.window.Bug.onClick.AddListener(() => {
-			this.window.Open(this.getBugListUrl());
+			this.window.Open(this.getNoticeTabUrl(NoticeTab.Bug));
 		});
 
 		// 端末側の戻るボタンにコールバックを登録
@@ -336,8 +395,9 @@
 	/// <summary>
 	/// お知らせ(全画面)
 	/// </summary>
-	/// <returns></returns>
-	private WebviewWindow cerateNoticeList()
+	/// <param name="_tab">最初に表示するタブ</param>
+	/// <returns></returns>
+	private WebviewWindow cerateNoticeList(NoticeTab _tab)
 	{
 		var animatorTrg = "in";
 
@@ -347,7 +407,7 @@
 		window.SetActiveCheck = false;
 		window.SetActiveTab = true;
 		window.SetActiveCloseCorner = false;
-		window.Open(this.getNoticeListUrl(), animatorTrg);
+		window.Open(this.getNoticeTabUrl(_tab), animatorTrg);
 		return window;
 	}
 
@@ -410,8 +470,9 @@
 	/// <summary>
 	/// ピックアップを閉じる
 	/// </summary>
-	/// <param name="_close"></param>
-	private void closePickup(UnityAction _close)
+	/// <param name="_tab">続けて開くお知らせ一覧のタブ</param>
+	/// <param name="_close"></param>
+	private void closePickup(NoticeTab _tab, UnityAction _close)
 	{
 		if (null == this.window) return;
 
@@ -426,10 +487,10 @@
 		SingletonBehaviour<BackKeyManager>.Instance.Unregist(BACK_KEY_MANAGER_PICKUP);
 
 		// Unlike closePickupOnly, this path continues to the notice list. checkWindow destroys the
-		// pickup window one frame later and then builds the list.
+		// pickup window one frame later and then builds the list on the requested tab.
 		StartCoroutine(this.checkWindow(() =>
 		{
-			this.openNoticeList(_close);
+			this.openNoticeList(_tab, _close);
 		}));
 	}
 
@@ -504,6 +565,24 @@
 	{
 		var url = ResponseCacheBase<ServerURLCache>.Instance.Get().NoticeList;
 		return url;
+	}
+
+	/// <summary>
+	/// タブに対応するリストURLを取得する
+	/// </summary>
+	/// <param name="_tab"></param>
+	/// <returns></returns>
+	private string getNoticeTabUrl(NoticeTab _tab)
+	{
+		// The first page and the tab buttons both use this, so a tab always means the same list.
+		switch (_tab)
+		{
+			case NoticeTab.Bug:
+				return this.getBugListUrl();
+			case NoticeTab.Info:
+			default:
+				return this.getNoticeListUrl();
+		}
 	}
 
 	/// <summary>
